When a waste water import page is cleaned up, its own clean-up step can no longer tell whether the page was editing the import document or the main document. Let pages learn this at that moment, so clean-up can depend on it. Existing pages must keep working unchanged.

CleanUpUI calls base.CleanUpUI, sets DataObject.IsEditingImportDocument and DataObject.IsEditingMainDocument to false, and only then calls CleanUpUIWasteWaterImportBasePage. A page that wants to do something only if it was editing the import document therefore has nothing to test: the flags on the data object are false by then, whatever they were a moment earlier. One way out is to keep its own copy during set-up, which each such page would have to repeat.

The obvious alternative is to call the hook before the flags are cleared. I don't want that, because it changes what present overrides find on the data object, and any code they trigger that looks at those flags would suddenly see a page still editing. Instead I read both values just before clearing them and pass them to an overload of the hook with two bool parameters. Its default body calls the parameterless hook, so ImportDataSpecifyImportFilePage and SelectImportPage, which override that one, are still reached at the same point, with the flags already cleared. SelectImportPage also calls the parameterless base method, which stays empty, so the two hooks cannot call each other in a loop.

Take a page whose flags are true for the import document and false for the main document. Today its hook runs with no arguments and reads false and false from the data object. With the change the new overload receives true and false, while the data object still reads false and false. If clean-up runs twice without set-up in between, the second call passes false and false, which is right because nothing is being edited any more. I read the flags after base.CleanUpUI, so a DataObject access that fails still does so only after the base clean-up. This relies on both flags being readable as bool on the data object, which is probably so but worth checking.

One trap is an override of the new overload that skips its base call: the parameterless hook then never runs, so the comment on the overload has to say so. A test should use a small page subclass to pin down the values passed for each flag separately, that both flags are already false inside the hook, and that a page overriding only the parameterless hook has it called exactly once.

@@ -65,14 +65,26 @@
         {
             base.CleanUpUI();
 
-            // At this point the hook below sees both flags already cleared.
+            // The hook below sees both flags already cleared on the data object, so it is handed the
+            // values they had until now.
+            bool wasEditingImportDocument = DataObject.IsEditingImportDocument;
+            bool wasEditingMainDocument = DataObject.IsEditingMainDocument;
             DataObject.IsEditingImportDocument = false;
             DataObject.IsEditingMainDocument = false;
-            CleanUpUIWasteWaterImportBasePage();
+            CleanUpUIWasteWaterImportBasePage(wasEditingImportDocument, wasEditingMainDocument);
         }
 
         protected virtual void InitUIWasteWaterImportBasePage()
         {
+        }
+
+        /// <summary>
+        /// Clean-up hook for a page that needs to know which documents it was editing. The hook without
+        /// parameters is called from here, so an override that skips the base call skips that hook too.
+        /// </summary>
+        protected virtual void CleanUpUIWasteWaterImportBasePage(bool wasEditingImportDocument, bool wasEditingMainDocument)
+        {
+            CleanUpUIWasteWaterImportBasePage();
         }
 
         protected virtual void CleanUpUIWasteWaterImportBasePage()
